The hammer cutscene's close-up position can be adjusted per scene, but its zoom level and the time the camera takes to ease back are baked into the script. Designers should be able to tune both in the inspector, with existing scenes keeping today's framing and timing.

SetCloseUpCamera takes its position from the public field mTargetPosition, but it passes the literal 179.8f to CinematicCamera's Zoom. The two values together define one framing, so moving the target in the inspector without being able to adjust the zoom only does half the job. RestoreCamera has a similar gap: the literal 1.0f is given to both RestoreZoomEasing and MoveWithEasing, so retiming the return means changing code in two calls.

I want public fields with initializers, because mTargetPosition already works that way. Extra arguments on the two methods would not fit, since both receive a MessageInfo.MessageParameters from their caller. The return needs one duration and not two: EndZoom fires when the zoom easing ends, while the move has no callback. If the move had its own, longer duration, the caller would resume while the camera was still travelling. I leave the 0.10f and 0.8f easing arguments alone, as they shape the curve and are not what a designer needs first. The zoom-in duration also stays at 0.0f, because SetCloseUpCamera resumes its caller synchronously and relies on the zoom being immediate.

With the defaults, the calls receive exactly what they receive now: a zoom of 179.8f on the way in and a duration of 1.0f for both easings on the way back. Unity keeps the initializer value for a field that a saved scene does not contain yet, so existing scenes need no update. If a designer sets the zoom to 220 and the return duration to 2, Zoom gets 220 with duration 0, and both easings get 2; at present those calls get 179.8 and 1 whatever the inspector says.

The header comment speaks of a fixed zoom and position, so it has to be reworded. A test should pin down the two defaults and check that both easings receive the same duration. How the easing calls treat a duration of zero still has to be checked, so I do not promise an instant return.

@@ -3,7 +3,7 @@
  * disables the player character, shows and plays mRandal, and keeps the caller's callback. Frame
  * events from that clip play the hammer sound and swap the idle sparks for mChispas. When the clip
  * completes, CompleteCallback restores the character and resumes the caller. SetCloseUpCamera
- * saves the 2D camera position before jumping to a fixed zoom and position, and RestoreCamera
+ * saves the 2D camera position before jumping to the configured zoom and position, and RestoreCamera
  * eases back to it. RestoreCamera therefore depends on SetCloseUpCamera having run first.
  */
 using UnityEngine;
@@ -20,6 +20,16 @@
     private MultiplexedAnimation.Callback mCallback;  
     private MultiplexedAnimation.Callback mvCallback;
     public Vector3 mTargetPosition = new Vector3(1333.429f, 42.7854f, -10.0f);
+    /// <summary>
+    /// Zoom applied by SetCloseUpCamera; together with mTargetPosition it defines the close-up
+    /// framing.
+    /// </summary>
+    public float mCloseUpZoom = 179.8f;
+    /// <summary>
+    /// Duration of the return to the 2D camera. RestoreCamera uses it for both the zoom and the
+    /// move, because the caller is resumed when the zoom ends and the move must be over by then.
+    /// </summary>
+    public float mRestoreDuration = 1.0f;
     /// <summary>
     /// Written by SetCloseUpCamera and read by RestoreCamera; it stays Vector3.zero until the first
     /// close-up.
@@ -77,7 +87,7 @@
         Camera2D.sInstance.SwitchToCinematic();
         // The zoom is given a duration of 0, so SetCloseUpCamera can resume the caller
         // synchronously.
-        CinematicCamera.sInstance.Zoom(179.8f, 0.0f);
+        CinematicCamera.sInstance.Zoom(mCloseUpZoom, 0.0f);
         CinematicCamera.sInstance.SetPosition(mTargetPosition);
         parameters.mCallback();
     }
@@ -87,8 +97,8 @@
         mvCallback = parameters.mCallback;
         // The caller is resumed through EndZoom, when the zoom easing ends. The move easing below
         // starts alongside it and has no callback of its own.
-        CinematicCamera.sInstance.RestoreZoomEasing(1.0f, 0.10f, 0.8f, EndZoom);
-        CinematicCamera.sInstance.MoveWithEasing(mvLastPosition, 1.0f, Vector2.zero, 0.10f, 0.8f);
+        CinematicCamera.sInstance.RestoreZoomEasing(mRestoreDuration, 0.10f, 0.8f, EndZoom);
+        CinematicCamera.sInstance.MoveWithEasing(mvLastPosition, mRestoreDuration, Vector2.zero, 0.10f, 0.8f);
     }
 
     public void EndZoom()
